Once input is blocked for a set time, nothing can give it back sooner, so a player who skips or finishes a long clip keeps facing a dead screen. Let game scripts end a pause early, with no effect on later pauses. Existing timed pauses must behave as they do today.

PauseInteraction only starts PauseInteractionCoroutine with a number of seconds and hands nothing back. From then on the cached EventSystems are off until that wait runs out, and a caller has no means to shorten it. Some waits are long: PlayroomSingAlongFunctions asks for 31 seconds and SuperHeroesUnitedFunctions for 13. If a scene ever wants a skip button or an early finish, the length chosen at the start is the length the player gets.

I want one public method beside PauseInteraction that stops the pending waits and enables every cached EventSystem. Enabling the systems alone is not enough, because the old coroutine stays alive and, as the comment in it says, each overlapping call re-enables input when its own wait ends. Keeping a handle to the latest coroutine falls short too, since overlapping calls can leave several running. StopAllCoroutines covers them all without bookkeeping. It also stops any other coroutine run on this component; pauses are probably the only ones, but it is worth checking that no other script starts its own through the instance.

Take a pause of 31 seconds at time 0 where the player is done at second 4. Today input returns at about 31; with the early end it returns at 4. If a further pause of 5 seconds begins at 28, it must last until about 33. With the first wait left alive, input would come back at about 31, so stopping comes before enabling.

A pause and its early end can also fall in the same frame. The coroutine is then still at its first WaitForEndOfFrame, and stopping it there means input never goes off. Calling the method with no pause running simply enables the cached systems. Tests should pin down the early return, the later pause keeping its full length, the same-frame case and two overlapping pauses ended together. PauseInteraction keeps its signature and timing, so present callers need no change; only the coroutine's comment has to mention the new way out.

@@ -86,12 +86,28 @@
         StartCoroutine(PauseInteractionCoroutine(pause));
     }
 
+    /// <summary>
+    /// Ends every pending pause now and switches input back on, e.g. when a long clip is skipped.
+    /// </summary>
+    public void ResumeInteraction()
+    {
+        // Stops the waits first, so an old one cannot switch input off again or cut a later pause
+        // short. This stops every coroutine on this component, which is meant to run only pauses.
+        StopAllCoroutines();
+
+        foreach (var item in _eventSystems)
+        {
+            item.enabled = true;
+        }
+    }
+
     IEnumerator PauseInteractionCoroutine(float pause)
     {
         yield return new WaitForEndOfFrame();
 
-        // Every cached EventSystem is off for pause seconds, then switched back on; overlapping
-        // calls each re-enable input when their own wait ends.
+        // Every cached EventSystem is off for pause seconds, then switched back on, unless
+        // ResumeInteraction ends the pause sooner; overlapping calls each re-enable input when
+        // their own wait ends.
         foreach (var item in _eventSystems)
         {
             item.enabled = false;
